The document list's access object can say that some actions are hidden, but not others. predani, prideleni and ukonceni, for example, can only be allowed or refused. Every action from predani_pis to stornopis should have its own visibility flag, following the usual _Visible naming and starting as shown, so nothing disappears until the server hides it. Callers also need a way to bring permission and visibility into line on request: refuse whatever is hidden, or hide whatever is refused. Existing flags must keep their names and starting values, and nothing may be reconciled unless asked.

The access object for the document list is a flat set of bools. Most actions come as a pair, a plain flag such as podaniel and a twin such as podaniel_Visible. I read the plain flag as permission and the twin as presence on the screen, which is what the naming implies. The pairing is incomplete, and the comment above predani_vlapis says so outright: predani, prideleni and ukonceni have no twin.

That leaves a hole in what the server can express. If a given list should not offer prideleni at all, the best it can do today is leave prideleni false. A client can then only guess whether false means a greyed-out action or an absent one. For podaniel the same question has a clear answer, because podaniel_Visible carries it.

The gap covers a contiguous run of actions: predani_pis, predani_vlapis, predani, prideleni, prevzeti, preevid_esu, zamen_esu, ukonceni_zrus, ukonceni and stornopis. I want a twin for all ten rather than only the three the comment gives as examples. Otherwise the comment would merely need a shorter list of exceptions, and the next person would meet the same problem with prevzeti.

The starting value matters more than the fields themselves. Existing twins such as detail_Visible have no initializer, so they start false and the server has to switch them on. If the ten new ones did the same, a client that began honouring prideleni_Visible before the server set it would lose the action without anyone having decided so. I therefore preset them to true. An action that nobody hides stays shown, which is the natural reading of an object that had no way to hide it.

This makes the object slightly uneven: older twins start false, newer ones start true. I considered raising the old ones to true for uniformity, but that would change what every current consumer receives, so it is out of the question. A comment at the first group of new twins states the difference and the reason for it.

The second half of the need is that the two halves of a pair are independent. A fresh instance already shows the awkward case: detail starts true while detail_Visible starts false, so it describes an action that is allowed but not shown. With ten more pairs there are more chances for such a mismatch, and each service that cares would have to spell out the same list of pairs by hand.

There are two sensible ways to reconcile a pair, and they are not interchangeable. One caller may treat the screen as decisive and want hidden actions refused. Another may treat permission as decisive and want refused actions to vanish instead of being greyed out. I offer both, as ZakazSkryte and SkryjZakazane, and run neither automatically. An action that is visible but refused is a perfectly good state for a list that greys things out, so forcing one policy would be wrong.

Each rule is a conjunction that writes to only one side. ZakazSkryte writes the action flag and never touches the twin; SkryjZakazane does the reverse. Neither can turn a false flag into true, so calling them can never grant an action or reveal one. Calling the same rule twice gives the same result as calling it once, and running both in either order leaves each pair holding the conjunction of its two starting values.

As for where the rules live, the header describes these types as carrying only public fields with no methods, and I would like to keep that true of the transfer classes. A static class with extension methods in the same namespace gives callers the convenience of access.ZakazSkryte() while the transfer class stays pure data. It does not implement IGDto, so whatever turns these types into TypeScript probably passes over it; that still has to be checked against the generator. The header does need rewording, since it currently claims that every class implements IGDto.

I leave a few flags out of the rules on purpose. jednoradek, financovan and beznavrh have twins, but their names suggest settings of the list rather than actions. If jednoradek is the state of a switch, hiding it whenever it is false would make it impossible to turn on again. The pair cbx_financovan and cbx_beznavrh gets no twin either, because financovan and beznavrh already have visibility flags and a second set would raise the question of which one wins. Both decisions are written in the comments so that they do not look like oversights.

Some concrete values help. Take an object with prideleni set to true that should not appear in a particular list. At present there is no field to say that, and the server must set prideleni to false and lose the distinction. With the new twin it sets prideleni_Visible to false; prideleni stays true until ZakazSkryte is called, after which it is false. Now take a fresh object. ZakazSkryte turns detail from true to false because detail_Visible is false. SkryjZakazane on another fresh object turns predani_Visible from true to false because predani is false, and leaves detail at true.

That last case deserves attention from whoever adopts the rules: they belong after the flags have been filled, not before. Calling ZakazSkryte on an object whose older twins have not been set yet refuses all of those actions, which is correct by the rule but surprising if the order is wrong. The comments on both methods say to call them once the flags are filled in.

On compatibility, every existing field keeps its name, type and starting value, so code that assigns or reads them compiles and behaves as before. What does change for consumers is that the object carries ten more bools, marked AllowNull = false like their neighbours. A client that ignores unknown members will not notice. Any client code that builds this object by hand from the generated type would have to supply them, and that is worth checking when the TypeScript side is regenerated.

Tests should first pin the starting state: the ten new twins true, detail_Visible and podaniel_Visible still false. Then, for each pair the rules cover, they should run all four combinations through both methods and confirm that only the intended side moves. A reflection-based test could also compare the pairs found by name with those the rules handle, excluding jednoradek, financovan and beznavrh. That would catch the most likely future mistake, a new pair that is declared but never entered in the rules. A final check should confirm that those three settings and their twins come through both methods untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines parameter, input and return shapes for preevidence, restrictions, dat_vyhl checks,
- * supplementary parameters, document-list access and ESU checks. Every class implements IGDto and
- * has only public fields, with no methods. Many fields are given starting values, so a new
+ * supplementary parameters, document-list access and ESU checks. Every class whose name ends in
+ * Dto implements IGDto and has only public fields, with no methods. The one static class,
+ * GPapSeznamDokVZAccessExt, holds the rules that tie the document-list flags together and has no
+ * data of its own. Many fields are given starting values, so a new
  * instance holds empty strings, zeros or fixed flags. Fields with no initializer keep the default
  * for their type, which is null for the List and string fields.
  */
@@ -129,8 +131,10 @@
     }
 
     /// <summary>
-    /// Holds flags for the document list: action flags, many of them paired with a _Visible twin.
-    /// Every field is a bool marked GTypeScript(AllowNull = false).
+    /// Holds flags for the document list: action flags, most of them paired with a _Visible twin.
+    /// The action flag says whether the action is allowed, the twin whether it is shown.
+    /// Every field is a bool marked GTypeScript(AllowNull = false). The fields are independent of
+    /// each other; GPapSeznamDokVZAccessExt brings the pairs into line when a caller asks for it.
     /// </summary>
     public class GPapSeznamDokVZAccessDto : IGDto
     {
@@ -154,8 +158,8 @@
         public bool predani_pis;
 
         /// <summary>
-        /// Not every action has a _Visible twin; predani, prideleni and ukonceni, for example, have
-        /// none.
+        /// The actions from predani_pis to stornopis have their _Visible twins further down, preset
+        /// to true. cbx_financovan and cbx_beznavrh have no twin of their own.
         /// </summary>
         [GTypeScript(AllowNull = false)]
         public bool predani_vlapis;
@@ -208,6 +212,20 @@
         public bool podani_Visible;
         [GTypeScript(AllowNull = false)]
         public bool podaniel_Visible;
+        /// <summary>
+        /// The twins of predani_pis to stornopis start true, unlike the other twins, which start
+        /// false. These actions had no twin before, so one that nobody hides has to stay shown.
+        /// </summary>
+        [GTypeScript(AllowNull = false)]
+        public bool predani_pis_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool predani_vlapis_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool predani_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool prideleni_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool prevzeti_Visible = true;
         [GTypeScript(AllowNull = false)]
         public bool detail_Visible;
         [GTypeScript(AllowNull = false)]
@@ -221,6 +239,10 @@
         [GTypeScript(AllowNull = false)]
         public bool zverejnit_Visible;
         [GTypeScript(AllowNull = false)]
+        public bool preevid_esu_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool zamen_esu_Visible = true;
+        [GTypeScript(AllowNull = false)]
         public bool pripominka_Visible;
         [GTypeScript(AllowNull = false)]
         public bool schvalproc_Visible;
@@ -230,6 +252,12 @@
         public bool tisk_Visible;
         [GTypeScript(AllowNull = false)]
         public bool obcerstvit_Visible;
+        [GTypeScript(AllowNull = false)]
+        public bool ukonceni_zrus_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool ukonceni_Visible = true;
+        [GTypeScript(AllowNull = false)]
+        public bool stornopis_Visible = true;
         [GTypeScript(AllowNull = false)]
         public bool el_otevri;
         [GTypeScript(AllowNull = false)]
@@ -251,6 +279,86 @@
         [GTypeScript(AllowNull = false)]
         public bool jednoradek_Visible;
 
+    }
+
+    /// <summary>
+    /// Rules between the action flags of GPapSeznamDokVZAccessDto and their _Visible twins. A new
+    /// instance has detail true and detail_Visible false, so the flags alone can describe an action
+    /// that is allowed but not shown. Neither rule ever turns a false flag into true.
+    /// jednoradek, financovan and beznavrh have twins too, but they are treated as settings of the
+    /// list, not as actions, and both rules leave them alone.
+    /// </summary>
+    public static class GPapSeznamDokVZAccessExt
+    {
+        /// <summary>
+        /// Refuses every action that is not shown. The _Visible twins are not changed. Call it once
+        /// the flags are filled in, because a twin that is still false refuses its action.
+        /// </summary>
+        public static void ZakazSkryte(this GPapSeznamDokVZAccessDto access)
+        {
+            access.detail &= access.detail_Visible;
+            access.podani &= access.podani_Visible;
+            access.podaniel &= access.podaniel_Visible;
+            access.schvalit &= access.schvalit_Visible;
+            access.predvyhodnoceni &= access.predvyhodnoceni_Visible;
+            access.pripominka &= access.pripominka_Visible;
+            access.schvalproc &= access.schvalproc_Visible;
+
+            access.predani_pis &= access.predani_pis_Visible;
+            access.predani_vlapis &= access.predani_vlapis_Visible;
+            access.predani &= access.predani_Visible;
+            access.prideleni &= access.prideleni_Visible;
+            access.prevzeti &= access.prevzeti_Visible;
+            access.preevid_esu &= access.preevid_esu_Visible;
+            access.zamen_esu &= access.zamen_esu_Visible;
+            access.ukonceni_zrus &= access.ukonceni_zrus_Visible;
+            access.ukonceni &= access.ukonceni_Visible;
+            access.stornopis &= access.stornopis_Visible;
+
+            access.podani_hrom &= access.podani_hrom_Visible;
+            access.eviele_hrom &= access.eviele_hrom_Visible;
+            access.generovani_dok &= access.generovani_dok_Visible;
+            access.konverse_dok &= access.konverse_dok_Visible;
+            access.dod &= access.dod_Visible;
+            access.el_otevri &= access.el_otevri_Visible;
+            access.ulozit_vse &= access.ulozit_vse_Visible;
+            access.zverejnit &= access.zverejnit_Visible;
+        }
+
+        /// <summary>
+        /// Hides every action that is not allowed, for lists that leave such actions out instead of
+        /// greying them. The action flags are not changed. Call it once the flags are filled in.
+        /// </summary>
+        public static void SkryjZakazane(this GPapSeznamDokVZAccessDto access)
+        {
+            access.detail_Visible &= access.detail;
+            access.podani_Visible &= access.podani;
+            access.podaniel_Visible &= access.podaniel;
+            access.schvalit_Visible &= access.schvalit;
+            access.predvyhodnoceni_Visible &= access.predvyhodnoceni;
+            access.pripominka_Visible &= access.pripominka;
+            access.schvalproc_Visible &= access.schvalproc;
+
+            access.predani_pis_Visible &= access.predani_pis;
+            access.predani_vlapis_Visible &= access.predani_vlapis;
+            access.predani_Visible &= access.predani;
+            access.prideleni_Visible &= access.prideleni;
+            access.prevzeti_Visible &= access.prevzeti;
+            access.preevid_esu_Visible &= access.preevid_esu;
+            access.zamen_esu_Visible &= access.zamen_esu;
+            access.ukonceni_zrus_Visible &= access.ukonceni_zrus;
+            access.ukonceni_Visible &= access.ukonceni;
+            access.stornopis_Visible &= access.stornopis;
+
+            access.podani_hrom_Visible &= access.podani_hrom;
+            access.eviele_hrom_Visible &= access.eviele_hrom;
+            access.generovani_dok_Visible &= access.generovani_dok;
+            access.konverse_dok_Visible &= access.konverse_dok;
+            access.dod_Visible &= access.dod;
+            access.el_otevri_Visible &= access.el_otevri;
+            access.ulozit_vse_Visible &= access.ulozit_vse;
+            access.zverejnit_Visible &= access.zverejnit;
+        }
     }
 
     /// <summary>
